Pausing is currently a plain on/off switch. If two effects pause at once, the first one to resume unpauses the game while the other is still waiting on the player. If the player had already opened the pause menu, an effect's resume unpauses it anyway. When the Time.timeScale fallback is used, resuming always sets timeScale to 1, which loses any slow-motion that was in place. It can also try to unpause through CL_GameManager even though the pause was never made that way.

Pause requests should nest. The game should resume only when the last requester lets go, and only if the mod caused the pause. Each resume should undo the pause the same way it was applied and restore the previous speed. A resume that has no matching pause should be ignored with a warning.

Right now SetPaused(bool) is stateless. Each call looks up CL_GameManager, reads the static gMan, and invokes Pause or UnPause. After a pause it hides the pauseMenu GameObject and sets Paused to the argument. If any link in that chain is missing, or something throws, it falls to the bottom and writes Time.timeScale = paused ? 0f : 1f. No call knows about any earlier call. That is fine while exactly one effect ever pauses and the player never touches the menu. Neither assumption holds in a mod that runs several effects.

The first concrete problem is overlap. Suppose one effect pauses for a choice and, before it finishes, a second effect also pauses. The second call invokes Pause again and hides the menu again. When the first effect resumes, it calls UnPause and the game runs while the second effect is still waiting for input. Nothing counts how many parties want the game paused, so the first release wins.

The second problem is the player's own pause. If the player already has the pause menu open when an effect asks to pause, today's code calls Pause anyway and then hides the menu the player opened. When the effect later resumes, it calls UnPause and takes the player out of a pause they chose. The information needed to avoid this already exists: IsPaused reports the hooked SetPause state when Hooked is true and timeScale otherwise. The code simply never consults it before acting.

The third problem is in the fallback. Resume always writes 1f, whatever the scale was before the pause. With a timeScale of 0.5 and no CL_GameManager present, pausing gives 0 and resuming gives 1, so the slow-down is gone. There is a worse route mismatch too. The lookups happen on every call, which is the point of the existing doc comment. Because of that, a pause made while gMan is still null goes through timeScale, but a resume made after the manager exists goes through UnPause. In that case timeScale is never put back and the game stays frozen at 0 with nothing paused in the manager's eyes. A fourth, smaller gap is that the fallback never sets Paused. With the hook installed, IsPaused keeps returning false while timeScale sits at 0, and the callers that check IsPaused to skip their own work keep running.

The fix I want is a small amount of state around the existing reflection path. I will keep a hold count, a flag for whether the first hold actually paused the game, a flag for which route that pause took, and the timeScale saved before a fallback pause. SetPaused keeps its signature and its meaning for a single caller. True takes a hold and false releases one. Only the transition from zero holds to one does any pausing, and only the transition from one to zero does any resuming. The one effect that calls SetPaused(true) and later SetPaused(false) sees exactly what it sees today on the manager route when it is the only holder and the game was running.

The reflection chain moves into a private helper that returns whether it managed to call Pause or UnPause. Its body stays as it is now: it finds the type, the gMan field, the method, invokes it, hides pauseMenu after a pause, and sets Paused. The only difference is that it returns true where it used to return, and false after the catch where it used to fall through into the timeScale write. The decision about what to do on failure then belongs to the caller. That matters because pausing and resuming need different fallbacks: save-then-zero on the way in, restore on the way out.

I considered keeping the logic inline in SetPaused with a counter bolted on. But the pause and resume branches have diverged enough that one method with paused ? a : b everywhere would be hard to read. Splitting into an acquire path and a release path makes each condition readable on its own. I also considered a token-based API where each caller gets a handle to release. That would be more robust against mismatched calls, but it changes what callers write. The existing boolean call pairs are enough to drive a counter, so I keep the public surface as it is.

On acquire, when the count becomes one, I check IsPaused first. If the game is already paused, I record that the pause is not ours, do not call Pause, and do not touch the menu. Otherwise I mark the pause as ours and try the manager. If the manager fails, I save Time.timeScale, set it to 0, set Paused to true so the hooked IsPaused agrees, and log the same fallback warning text as today. I remember which route was used.

On release, a call with no holds outstanding is ignored with a warning. Today such a call would invoke UnPause or set timeScale to 1. This is the one visible difference for a caller that does not pair its calls, and it is deliberate: an unmatched resume is exactly what would break someone else's pause. When the count drops to zero and the pause was not ours, nothing happens. When the pause was ours and came through timeScale, I restore the saved scale and clear Paused, even if the manager has appeared since. When it came through the manager and the hook says the game is no longer paused, the player has already resumed from the menu, so I skip UnPause. I only trust that check when Hooked is true. Without the hook, IsPaused falls back to timeScale, and I cannot be sure the manager's Pause zeroes timeScale, so a false there would probably wrongly suppress a real UnPause. If the manager call fails on release, I keep today's behaviour of writing 1f and additionally clear Paused.

Here are two examples. First, no CL_GameManager type and timeScale 0.5. Today SetPaused(true) sets timeScale to 0 and SetPaused(false) sets it to 1. With the new code the first call saves 0.5 and sets 0, and the second restores 0.5. Second, two holders with the manager present. Under current lines, calls true, true, false leave the game running after the third call. Under new lines the count goes 1, 2, 1, the manager's Pause is invoked once, and the game is still paused until a fourth call, false, brings the count to zero and invokes UnPause once.

There are a few edge cases. If the player unpauses through the menu while a hold exists, the prefix sets Paused to false and the final release skips UnPause. IsPaused is then correct in the meantime too. If the game was already paused by the player and an effect takes and releases a hold, the player's pause and open menu survive untouched. The saved timeScale is only written on a fallback pause, so a stale value from an earlier cycle is never restored on the manager route, because that route never reads it.

The header comment and the class summary currently describe a plain toggle that writes 0 or 1. Both become false, so I rewrite them to describe nesting, the hands-off rule for an existing pause, and the save-and-restore fallback. The comment at the end of the helper now says the caller performs the fallback. The comment about closing the menu the vanilla toggle opened stays true, because that code only runs when we do the pausing.

A test should pin down the counter: two acquires and one release leave IsPaused true, and the second release resumes. It should check that a release with zero holds changes neither timeScale nor Paused. On the fallback route, a pre-existing timeScale of 0.5 should come back as 0.5. Starting from an already-paused state, an acquire and release pair should leave the game paused. A mixed-route case is also worth pinning: pause while gMan is null, then resume after it is set, and timeScale must be restored rather than UnPause being invoked.

@@ -1,7 +1,10 @@
 /*
- * Gives the mod one way to pause and resume. SetPaused calls Pause or UnPause on CL_GameManager's
- * static gMan instance by reflection, then hides the pause menu after pausing. If that chain can't
- * be resolved or throws, it sets Time.timeScale to 0 or 1 instead. Apply searches all loaded
+ * Gives the mod one way to pause and resume. Pause requests nest: each SetPaused(true) takes a hold,
+ * each SetPaused(false) releases one, and the game resumes only when the last hold is released and
+ * only if the mod was the one that paused it. The first hold calls Pause on CL_GameManager's static
+ * gMan instance by reflection, then hides the pause menu. If that chain can't be resolved or throws,
+ * it saves Time.timeScale and sets it to 0 instead, and the last release resumes through the same
+ * route, restoring the saved value. Apply searches all loaded
  * assemblies for a SetPause(bool) method and installs a prefix that copies its argument into
  * Paused. That way IsPaused also reflects the game's own pause calls, and it falls back to
  * timeScale when no hook exists.
@@ -16,6 +19,7 @@
     /// <summary>
     /// Pauses/resumes the game through the real CL_GameManager pause (the native pause menu), tracking state
     /// through a patch on a SetPause(bool). Time.timeScale is the fallback if that can't be resolved.
+    /// Requests nest, and a pause that was already in place before the first request is left alone.
     /// </summary>
     internal static class PauseState
     {
@@ -26,6 +30,23 @@
         internal static bool Hooked;
         internal static bool Paused;
         private static MethodInfo _setPause;
+        /// <summary>
+        /// Number of SetPaused(true) holds not yet released by a matching SetPaused(false).
+        /// </summary>
+        private static int _holds;
+        /// <summary>
+        /// True when the first hold actually paused the game, so the last release should resume it.
+        /// False when the game was already paused before the mod asked.
+        /// </summary>
+        private static bool _pausedByUs;
+        /// <summary>
+        /// True when our pause went through Time.timeScale, so the resume must go the same way.
+        /// </summary>
+        private static bool _viaTimeScale;
+        /// <summary>
+        /// Time.timeScale as it was before the fallback set it to 0, restored on resume.
+        /// </summary>
+        private static float _savedTimeScale = 1f;
 
         internal static void Apply(Harmony harmony)
         {
@@ -63,10 +84,94 @@
         }
 
         /// <summary>
-        /// Members are looked up on every call, so it keeps working when the manager appears after
-        /// Apply has run.
+        /// Takes (true) or releases (false) one pause hold. Only the first hold pauses and only the last
+        /// release resumes; a release with no hold outstanding is ignored.
         /// </summary>
         internal static void SetPaused(bool paused)
+        {
+            if (paused)
+            {
+                Acquire();
+            }
+            else
+            {
+                Release();
+            }
+        }
+
+        private static void Acquire()
+        {
+            _holds++;
+            if (_holds > 1)
+            {
+                WKLog.Info("PauseState: pause already held, holds=" + _holds + ".");
+                return;
+            }
+            if (IsPaused)
+            {
+                // The player or the game paused first: leave that pause and its menu alone, and don't
+                // resume it when our hold is released.
+                _pausedByUs = false;
+                WKLog.Info("PauseState: game already paused, not pausing again.");
+                return;
+            }
+            _pausedByUs = true;
+            _viaTimeScale = !InvokeManager(true);
+            if (_viaTimeScale)
+            {
+                _savedTimeScale = Time.timeScale;
+                Time.timeScale = 0f;
+                Paused = true;
+                WKLog.Warn("PauseState: fell back to Time.timeScale=" + Time.timeScale + ".");
+            }
+        }
+
+        private static void Release()
+        {
+            if (_holds == 0)
+            {
+                WKLog.Warn("PauseState: resume requested with no pause held, ignored.");
+                return;
+            }
+            _holds--;
+            if (_holds > 0)
+            {
+                WKLog.Info("PauseState: pause still held, holds=" + _holds + ".");
+                return;
+            }
+            if (!_pausedByUs)
+            {
+                WKLog.Info("PauseState: pause was not ours, leaving it in place.");
+                return;
+            }
+            _pausedByUs = false;
+            if (_viaTimeScale)
+            {
+                // Resume the way we paused, even if the manager has appeared since.
+                Time.timeScale = _savedTimeScale;
+                Paused = false;
+                WKLog.Info("PauseState: restored Time.timeScale=" + Time.timeScale + ".");
+                return;
+            }
+            if (Hooked && !Paused)
+            {
+                // The player already resumed from the pause menu while we held the pause.
+                WKLog.Info("PauseState: game already resumed, not unpausing again.");
+                return;
+            }
+            if (!InvokeManager(false))
+            {
+                Time.timeScale = 1f;
+                Paused = false;
+                WKLog.Warn("PauseState: fell back to Time.timeScale=" + Time.timeScale + ".");
+            }
+        }
+
+        /// <summary>
+        /// Calls CL_GameManager.Pause or UnPause and returns whether it ran. Members are looked up on
+        /// every call, so it keeps working when the manager appears after Apply has run.
+        /// </summary>
+        private static bool InvokeManager(bool paused)
         {
             try
             {
@@ -97,7 +202,7 @@
                             // Paused is set here directly as well as by the prefix.
                             Paused = paused;
                             WKLog.Info("PauseState: CL_GameManager." + (paused ? "Pause" : "UnPause") + "().");
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -107,9 +212,8 @@
                 WKLog.Warn("PauseState: SetPaused failed: " + e.Message);
             }
             // Reached after any failure: a missing type, a null gMan, a missing method or an
-            // exception.
-            Time.timeScale = paused ? 0f : 1f;
-            WKLog.Warn("PauseState: fell back to Time.timeScale=" + Time.timeScale + ".");
+            // exception. The caller then falls back to Time.timeScale.
+            return false;
         }
 
         /// <summary>
